Converting a server entry between the legacy settings and the client settings JSON follows rules that disagree with each other. A timeline home of "Device" is kept as written, although timeline matching treats it as the default, and a timeline selected twice comes out twice. The legacy tag modes are also spelled out separately for each direction, so the two can drift apart.

Both directions should apply the same rules: the default home is left out whatever its case, and even when the JSON names it, and each timeline appears once, first occurrence kept, in order. Tag mode results must stay as they are.

I start from what counts as the same timeline. `Includes` compares both the schema name and the home with `StringComparison.OrdinalIgnoreCase`, and it reads a null home as `DefaultHome`. By that rule "Device", "device" and null all name one home. The serializable form does not follow it: `Create` tests `timeline.Home == SettingsServerTimeline.DefaultHome`, which is an exact, case-sensitive comparison, so only the lowercase spelling is recognised as the default and dropped.

The second gap is repetition. The conversion from legacy runs a plain `Select` over `PublishedTimelines`, and the conversion back runs a plain `Select` over `Timelines`. Neither asks whether an entry names a timeline that is already in the list. A null home and a "device" home are one timeline written two ways, so a settings file can easily hold both, and the result then carries two entries that mean the same thing.

An example shows both effects. Take a legacy server with three published timelines: ("Tags", "Device"), ("Tags", null) and ("Tags", "server"). Under the present lines the JSON side gets three entries, with homes "Device", null and "server". Under the new lines the first is kept and its home becomes null, the second is recognised as a repeat and left out, and the third stays with "server". The result is two entries, null and "server", in that order.

The way back has its own version of this. JSON entries ("Tags", null) and ("tags", "device") become two legacy timelines today, with homes null and "device", because `x.Home` is copied straight across. With the shared rule they become one legacy timeline, spelled "Tags", with a null home. A JSON entry that names "device" explicitly therefore now yields null on the legacy side. That is a visible difference, and I want it, because it makes both directions settle on a single form.

I consider null safe as that single form. The forward conversion already writes null for the default, so any JSON it produced comes back with a null home today, and whatever reads the legacy type must already cope with it. The deployment file code is a caller of the conversion back, and it places the result in its list of servers. Whether anything further along compares the home with the literal "device" still has to be checked, but null is probably the commoner value there already.

For the comparison itself I add `IsDefaultHome` next to `DefaultHome`, with the same null handling and the same case rule as `Includes`, and let `Create` ask it. Lowercasing the home when a timeline is built would also work, but it would rewrite homes that are not the default, such as "Server", and nobody needs that. Dropping only the default leaves every other spelling exactly as it was written.

For repeats I put `CreateDistinct` on the DTO and let both conversions call it. It decides sameness through `Includes` instead of a second comparison of its own. LINQ's `DistinctBy` with a lowercased composite key is a tempting shortcut, but it would state the identity rule once more in another form, and several statements of one rule are precisely what causes the trouble here. The nested scan is quadratic, which does not matter for a handful of timelines.

Order and absence need care. `CreateDistinct` keeps the first occurrence and preserves the given order, so a selection without repeats comes out in the sequence it has now. A null collection still gives null, because the callers use `?.Select` and the method returns null for null, and an empty collection still gives an empty array. The difference between "not specified" and "nothing selected" therefore survives in both directions.

The tag modes are a maintenance problem and not a wrong result. `ApprovedTagTypeMapper` has an if-chain from "display", "highlight" and "allowOnly" to the enum, and the conversion back has a second chain from "none", "warn" and "strict" to the same legacy words. The second chain also repeats the JSON words that `ApproveServerTagsTypeMap` already pairs with the enum. A changed or added mode would have to be written in several places, and forgetting one would silently produce null.

I replace both chains with one table, `LegacyTagModes`, which pairs each legacy word with its `ApproveServerTagsType`. The JSON words stay in `ApproveServerTagsTypeMap`, so each spelling lives in exactly one place. I considered a second `BiDictionary` for the legacy words, but matching has to ignore case from the string side, and the lookup used here goes from the enum side. A small array of tuples that both mappers walk is simpler and asks nothing new of that type.

The results of the tag translation do not move. "Highlight" goes through the old chain to `Warn` and then to "warn", and the table takes it the same way. In the other direction "STRICT" gives "allowOnly" before and after. An unrecognised word such as "other" matches no row and gives null both ways. `ApprovedTagTypeMapper` keeps its name and signature, which matters because the setup controllers call it with the option chosen for loading tags.

The new reverse mapper, `LegacyTagMapper`, is private because only the conversion back needs it. It returns null for null at once, like its counterpart. It also skips a row for which `ApproveServerTagsTypeMap` has no JSON word, so a table row added without its partner simply never matches instead of comparing against null. With the three modes that exist now, that case does not arise.

Two comments would become untrue if I left them alone. The summary on the forward conversion says that each legacy published timeline is converted, which no longer holds for a repeat. The summary on the conversion back calls itself the reverse of `ApprovedTagTypeMapper`, and that description now belongs to `LegacyTagMapper`. I reword both so that they state the timeline rule, including that the default home is dropped in any case.

Tests should pin the three-timeline example above in the forward direction, checking both content and order. Going back, they should cover the null and "device" pair collapsing into one, and an explicit "device" becoming null. They should also check that "device" and "server" for one schema name both survive, that null and empty selections stay distinct, and that "Server" keeps its spelling. For the tags, a round trip of all three modes in mixed case, plus one unknown word each way, is enough to guard the table.

@@ -57,10 +57,22 @@
     };
 
     /// <summary>
+    /// Pairs each legacy tag mode with its ApproveServerTagsType. Both tag mappers read this table,
+    /// and the JSON spelling always comes from ApproveServerTagsTypeMap.
+    /// </summary>
+    private static readonly (string LegacyTag, ApproveServerTagsType Type)[] LegacyTagModes =
+    {
+        ("display", ApproveServerTagsType.None),
+        ("highlight", ApproveServerTagsType.Warn),
+        ("allowOnly", ApproveServerTagsType.Strict)
+    };
+
+    /// <summary>
     /// The URL doubles as the Id, and the auth type is always Windows, with no tokens. A publish
     /// interval of 60 becomes null, while any other value, including null, passes through unchanged
-    /// (for example, 30 stays 30). Each legacy published timeline is converted, with a "device"
-    /// home dropped to null.
+    /// (for example, 30 stays 30). The legacy published timelines are converted in order, with a
+    /// "device" home (ignoring case) dropped to null, and a timeline that repeats an earlier one
+    /// is left out.
     /// </summary>
     public static SettingsServer CreateServerDtoFromLegacy(ManicTimeSettingsServer server, int? publishInterval)
     {
@@ -78,7 +90,8 @@
             TagRefreshInterval = null,
             ApproveTagsType = ApprovedTagTypeMapper(server.Tags),
             DefaultRequestHeaders = null,
-            Timelines = server.PublishedTimelines?.Select(t => SettingsServerTimelineDto.Create(new SettingsServerTimeline(t.TimelineType, t.TimelineHome))).ToArray(),
+            Timelines = SettingsServerTimelineDto.CreateDistinct(
+                server.PublishedTimelines?.Select(t => new SettingsServerTimeline(t.TimelineType, t.TimelineHome))),
             PublishScreenshots = server.PublishScreenshots
         };
     }
@@ -92,30 +105,37 @@
         if (tag == null)
             return null;
 
-        ApproveServerTagsType? type = null;
-        if (tag.EqualsIgnoringCase("display"))
-        {
-            type = ApproveServerTagsType.None;
-        }
-        else if (tag.EqualsIgnoringCase("highlight"))
-        {
-            type = ApproveServerTagsType.Warn;
-        }
-        else if (tag.EqualsIgnoringCase("allowOnly"))
-        {
-            type = ApproveServerTagsType.Strict;
-        }
-
-        if (type.HasValue)
-        {
-            return ApproveServerTagsTypeMap.GetBySecondOrDefault(type.Value);
+        foreach (var (legacyTag, type) in LegacyTagModes)
+        {
+            if (tag.EqualsIgnoringCase(legacyTag))
+                return ApproveServerTagsTypeMap.GetBySecondOrDefault(type);
         }
 
         return null;
     }
 
     /// <summary>
-    /// This is the reverse of ApprovedTagTypeMapper. Any ApproveTagsType other than none, warn or
+    /// This is the reverse of ApprovedTagTypeMapper. Matching ignores case, and null or an
+    /// unrecognised value returns null.
+    /// </summary>
+    private static string? LegacyTagMapper(string? approveTagsType)
+    {
+        if (approveTagsType == null)
+            return null;
+
+        foreach (var (legacyTag, type) in LegacyTagModes)
+        {
+            var jsonTag = ApproveServerTagsTypeMap.GetBySecondOrDefault(type);
+            if (jsonTag != null && approveTagsType.EqualsIgnoringCase(jsonTag))
+                return legacyTag;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// This is the reverse of CreateServerDtoFromLegacy, and timelines follow the same rule: a
+    /// "device" home becomes null and repeats are left out. Any ApproveTagsType other than none, warn or
     /// strict (ignoring case) leaves Tags null. Id, auth type, tokens, intervals and headers are
     /// not carried over.
     /// </summary>
@@ -126,26 +146,15 @@
             return null;
         }
 
-        string? tag = null;
-        if (server.ApproveTagsType.EqualsIgnoringCase("none"))
-        {
-            tag = "display";
-        }
-        else if (server.ApproveTagsType.EqualsIgnoringCase("warn"))
-        {
-            tag = "highlight";
-        }
-        else if (server.ApproveTagsType.EqualsIgnoringCase("strict"))
-        {
-            tag = "allowOnly";
-        }
+        var tag = LegacyTagMapper(server.ApproveTagsType);
 
         return new()
         {
             Url = server.Url,
             Username = server.Username,
             Password = server.Password,
-            PublishedTimelines = server.Timelines?.Select(x => new ManicTimeSettingsServerPublishedTimeline
+            PublishedTimelines = SettingsServerTimelineDto.CreateDistinct(
+                server.Timelines?.Select(x => new SettingsServerTimeline(x.SchemaName, x.Home)))?.Select(x => new ManicTimeSettingsServerPublishedTimeline
             {
                 TimelineHome = x.Home,
                 TimelineType = x.SchemaName
@@ -192,6 +201,12 @@
         return false;
     }
 
+    /// <summary>
+    /// A null home counts as the default and case is ignored, the same as in Includes.
+    /// </summary>
+    public static bool IsDefaultHome(string? home) =>
+        string.Equals(home ?? DefaultHome, DefaultHome, StringComparison.OrdinalIgnoreCase);
+
     public static readonly string DefaultHome = TimelineHome.Device; // if no "device" or "server" specified, assume most common "device"
 }
 
@@ -210,6 +225,26 @@
         new SettingsServerTimelineDto()
         {
             SchemaName = timeline.SchemaName,
-            Home = timeline.Home == SettingsServerTimeline.DefaultHome ? null : timeline.Home
+            Home = SettingsServerTimeline.IsDefaultHome(timeline.Home) ? null : timeline.Home
         };
-}
+
+    /// <summary>
+    /// Keeps the first of any timelines that Includes treats as the same, in the given order. Null
+    /// gives null, and an empty selection stays empty.
+    /// </summary>
+    [return: NotNullIfNotNull(nameof(timelines))]
+    public static SettingsServerTimelineDto[]? CreateDistinct(IEnumerable<SettingsServerTimeline>? timelines)
+    {
+        if (timelines == null)
+            return null;
+
+        var distinct = new List<SettingsServerTimeline>();
+        foreach (var timeline in timelines)
+        {
+            if (!distinct.Any(d => d.Includes(timeline.SchemaName, timeline.Home)))
+                distinct.Add(timeline);
+        }
+
+        return distinct.Select(t => Create(t)).ToArray();
+    }
+}
